The logger documentation says that not every exception needs a stack trace, and that a message followed by the inner exception's message often serves the user better. Yet a caller holding an exception can only hand it over whole, with nothing to request the short form. Callers should be able to log a failure as one readable line that includes the nested causes. Existing loggers and calls must keep working unchanged.

The remarks on the interface describe two ways to report an exception, `Log(CollaborationLogLevel, Exception, string)` and its `Log{T}` counterpart. They add that the message plus the inner exception's message can be better for the user than a stack trace. Nothing in the parameters expresses that choice. Both overloads take a level, an `Exception` and a text, so the host adapter cannot tell a routine failure from one that deserves a full trace. A caller who wants the short form has to collect the messages by hand, and it is easy to stop at the outer exception and lose the real cause.

I want one helper, `LogBrief`, that builds the short text in a single place. Adding an abstract member to the interface would break `EmptyCollaborationLogger` and probably the adapters in host applications. A default interface member would avoid that, but it needs runtime support that I would have to check against the target frameworks. An extension method built on `IsEnabled` and the existing `Log` overloads has neither problem. I put it in a class with a narrow name, and the remarks get an item that points to it, because that is where the reader learns about the stack trace question.

Take an `InvalidOperationException` with the text "Cannot open repository" that wraps an `IOException` with the text "Access denied", logged with the message "Operation failed". Today the logger receives "Operation failed" and the exception object, and whatever the adapter does with that object decides whether the cause is readable. With `LogBrief`, the logger receives the template `{Message}: {Reason}`, where the reason is "Cannot open repository ---> Access denied". An adapter that fills the placeholders prints "Operation failed: Cannot open repository ---> Access denied".

Wrappers often repeat the text of what they wrap. On modern .NET, an `AggregateException` around the same `IOException` has the message "One or more errors occurred. (Access denied)". Appending the inner text again would only add noise, so a text that the reason already contains is skipped, and so is an empty inner message. The loop follows `InnerException`, so for an aggregate with several failures it descends only into the first one, while the others appear as far as the aggregate's own message mentions them. Exception texts can also contain braces, so I pass them as arguments and never as part of the template. The level is checked first, so a disabled level costs no string building.

Existing calls such as `_logger.Log(CollaborationLogLevel.Error, ex, "Operation failed")` still bind to the interface member, because the helper has a different name. Which of them should move to the short form is a separate decision. Tests should pin down the two-level chain, the aggregate whose inner text is not repeated, an exception without an inner one, a text with braces, and that nothing is logged when `IsEnabled` returns false.

@@ -61,6 +61,8 @@
 ///   <see cref="Log{T}(CollaborationLogLevel, Exception, string, T)"/>: сообщение об исключении. Параметр
 ///   <c>exception</c> всегда существует осознанно: не всем исключениям нужен стек-трейс (например, сообщение +
 ///   сообщение внутреннего исключения отображается пользователю лучше, чем стек-трейс).</description></item>
+///   <item><description><see cref="CollaborationLoggerExceptionExtensions.LogBrief"/>: краткое сообщение об
+///   исключении без стек-трейса, включающее тексты вложенных исключений.</description></item>
 /// </list>
 /// </para>
 /// </remarks>
@@ -117,3 +119,34 @@
         [Localizable(false)] string format,
         T arg);
 }
+
+/// <summary>
+/// Краткая запись исключений для случаев, когда стек-трейс не нужен.
+/// </summary>
+public static class CollaborationLoggerExceptionExtensions
+{
+    /// <summary>
+    /// Записывает одной строкой сообщение, текст исключения и тексты вложенных исключений, без стек-трейса.
+    /// Текст вложенного исключения, уже вошедший в запись, не повторяется.
+    /// </summary>
+    public static void LogBrief(
+        this ICollaborationLogger logger,
+        CollaborationLogLevel level,
+        Exception exception,
+        [Localizable(false)] string message)
+    {
+        if (!logger.IsEnabled(level))
+            return;
+
+        var reason = exception.Message;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Обёртки (например, AggregateException) часто уже содержат текст вложенного исключения.
+            if (!reason.Contains(inner.Message))
+                reason += " ---> " + inner.Message;
+        }
+
+        // Тексты передаются аргументами: фигурные скобки в них не должны стать плейсхолдерами.
+        logger.Log(level, "{Message}: {Reason}", message, reason);
+    }
+}
